Throwing a grabbed rival always uses the same fixed push: 250 forward and 350 up, however the player plays. Holding the touch while carrying adds nothing, so every throw lands at roughly the same distance and there is no skill in timing a release. The throw should charge instead: the longer the touch is held while a rival rides on the head, the harder it flies, up to a cap. A quick release should throw exactly as today. An optional on-screen power bar should fill and change colour with the charge, give a cue at full power, and disappear when not charging.

The throw lives in two places. Update watches for the touch being released while `HaveSomethingInTheHand` is true and the carried rival's parent is still this transform. It then kills the carry tweens, sets animator state 7 and starts `FromThrowTowalk` by name. That coroutine makes the rival's body non-kinematic and adds two forces, `transform.forward * 250f` and `(0, 350, 0)`, before unparenting it. Both numbers are literals, so nothing the player does changes how far a rival travels. The only input that affects a throw is the facing, which FixedUpdate sets from the velocity while the touch is held. That already gives aiming, so aiming is not the gap. Power is.

The control scheme suits a charge well. The same touch drives the joystick, and its release is the throw trigger, so "hold longer to throw harder" needs no new gesture. I want a charge that runs from 0 to 1 over a configurable number of seconds and is clamped at 1. The forward and upward forces are lerped between a minimum and a maximum by that charge. The minimums default to 250 and 350, so a throw with no charge is exactly today's throw. The maximums default to 600 and 500, and `FullChargeTime` defaults to 1.5 s. All five are public fields, so they can be tuned in the inspector next to `Speed`.

Timing uses `Time.realtimeSinceStartup`. Every wait in this class uses `WaitForSecondsRealtime`, including the 1 s and 0.2 s steps of the throw itself. Measuring the charge in scaled time would make it behave differently from the surrounding flow whenever the time scale changes.

When does a charge start? The common grab happens while the player walks into a rival with the touch held down, so `GetMouseButton(0)` is already true when `OnCollisionEnter` runs the grab branch. In that case the charge starts at the grab. If the touch is not held at the grab, for example when the player slides into the rival, any stale charge is cleared. The next touch down in Update then starts a new one, but only while a rival still sits on this transform. The parent check matters. `HaveSomethingInTheHand` stays true for 1.2 s after release, and during that window the rival is unparented, so without the check a tap just after a throw would begin a charge for a rival that is already flying.

The release keeps its current condition and order. Before the tweens are killed, I read the charge, compute the two forces into private fields and end the charge. `FromThrowTowalk` then reads those fields instead of the literals. I considered giving the coroutine parameters, but every coroutine here is started by string name, and `StartCoroutine(string)` passes at most one argument. Keeping the name-based start and storing the forces in fields fits the file better. The fields are only read before the coroutine's first yield, in the same frame they are written, so a later release cannot change a throw already in progress. The two private force fields start at 250 and 350, so even a throw started some other way launches the old way.

Worked values with the defaults: a release 0.75 s after the charge began gives charge 0.5, so forward 250 + 350 × 0.5 = 425 and up 350 + 150 × 0.5 = 425. Today the same release gives 250 and 350. A release after 2 s clamps to 1 and gives 600 and 500; today it is still 250 and 350. A release in the same frame as the grab gives charge close to 0, which is the old throw. If `FullChargeTime` is set to zero or below, the charge is 1 at once, so every throw is full power and nothing divides by zero. If nothing is charging, the charge is 0.

This does change play even for players who never think about charging. Someone who walks into a rival and keeps moving for a second before letting go now throws harder than before. That is the feature as asked, not a side effect: time spent carrying with the touch held is what builds power.

Some releases must end the charge without throwing. The throw condition needs the rival to still be parented here. If a touch goes up while that is false, the charge would otherwise stay on with the bar showing. So after the throw branch, any touch-up that finds a charge running ends it. The throw branch has already cleared the flag on a real throw, so a throw does not end the charge twice.

For the bar, the file already imports `UnityEngine.UI` but uses nothing from it. An `Image` field that can be left empty is the least intrusive display. Every helper checks the bar against null first, so scenes without a bar behave as before. While charging, Update writes the charge to `fillAmount` and lerps the colour from `LowPowerColor` to `FullPowerColor`. The first frame the charge reaches 1, the bar gets one `DOPunchScale` as a full-power cue. DOTween is already used here for the carry move and rotate.

I deliberately put the cue on the bar and not on the carried rival. The rival has the `DOLocalMove` and `DOLocalRotate` carry tweens, and the release calls `DOKill()` on it without completing. A punch on the rival's scale would be cut off mid-shake and leave it visibly resized. On the bar, ending a charge calls `DOKill(true)`, which completes the punch and returns the bar to its own scale before hiding it. A second charge then starts from a clean state, with the cue flag cleared.

Hiding is handled in a few places. `Start` ends any charge, which also hides a bar that was left visible in the scene. A grab with no touch held ends the charge as well. Falling off already calls `gameObject.SetActive(false)` on the player. Adding `OnDisable` that ends the charge covers that case, and any other way the player gets disabled, without touching the fall code. The continue button, the hiding and the single ad call stay exactly as they are. On scene teardown the bar may already be destroyed, and Unity's overloaded null check on the `Image` skips it then.

Nothing visible to other scripts changes meaning. `Walk`, `HaveSomethingInTheHand`, `Speed`, `Scale()` and `CollectedGameObject` keep their behaviour. `EnemyBehaviour` setting the player's `Walk` to false still works unchanged. The test that grabs three hundred times, resetting `HaveSomethingInTheHand` each time, goes through the grab branch. With no touch held it only ends a charge that does not exist, so the grab counts are unaffected. The new members are private except the tuning fields, the bar and its two colours, which are inspector settings.

Comments need updating so they stay true. The header now describes charging and the power bar. The summary on `FromThrowTowalk` says where its forces come from, and the release comment explains the charge read.

A test should pin down the following. With no touch held, a grab leaves no charge, and a throw applies the minimum forces, 250 forward and 350 up, as today. A charge held half of `FullChargeTime` throws with the midpoint forces. A charge held past `FullChargeTime` stops at the maximums. A non-positive `FullChargeTime` throws at full power without error. After a release, or after the player falls and is disabled, the bar is hidden and another charge cannot start until a rival is parented again.

@@ -1,9 +1,11 @@
 /*
  * Moves the player from the joystick, grabs and throws rivals, and handles falling off.
  * FixedUpdate sets the horizontal velocity from the joystick, and Update picks animator states,
- * throws when the touch is released and watches for a fall. A collision with a Target may grab it
- * and parent it above the head; releasing the touch runs FromThrowTowalk to launch it. Falling
- * below the arena shows the camera's continue button, hides the player and makes one ad call.
+ * charges and throws when the touch is released and watches for a fall. A collision with a Target
+ * may grab it and parent it above the head; holding the touch while carrying charges the throw,
+ * and releasing it runs FromThrowTowalk to launch the rival with a force between the minimum and
+ * maximum throw forces. An optional power bar shows the charge. Falling below the arena shows the
+ * camera's continue button, hides the player and makes one ad call.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
     int randomWalking;
     public GameObject TapToContiniue;
 
+    // Charged throw. The charge grows from 0 to 1 over FullChargeTime real-time seconds of holding
+    // the touch while carrying, and the throw forces are lerped between the minimum and maximum
+    // values by it. The minimums are the forces of an uncharged throw.
+    public float MinThrowForwardForce = 250f;
+    public float MaxThrowForwardForce = 600f;
+    public float MinThrowUpForce = 350f;
+    public float MaxThrowUpForce = 500f;
+    public float FullChargeTime = 1.5f;
+
+    // Optional filled image that shows the charge; it is hidden whenever no throw is charging.
+    public Image ThrowPowerBar;
+    public Color LowPowerColor = Color.yellow;
+    public Color FullPowerColor = Color.red;
+
+    private bool isCharging;
+    private float chargeStartTime;
+    private bool fullChargeCueShown;
+    private float throwForwardForce = 250f;
+    private float throwUpForce = 350f;
+
 
 
 
@@ -41,6 +63,7 @@
         rb = GetComponent<Rigidbody>();
         StartCoroutine("RandomWalkingType");
         PlayerPrefs.SetString("OurPlayerAvatar", transform.Find("Chr_v001").gameObject.GetComponent<Animator>().avatar.name);
+        StopCharging();
     }
 
 
@@ -80,13 +103,14 @@
 
     /// <summary>
     /// The hand is marked empty only 1.2 s after release, so OnCollisionEnter cannot grab again
-    /// until then; the thrown rival's box collider comes back after 0.2 s.
+    /// until then; the thrown rival's box collider comes back after 0.2 s. The forward and upward
+    /// forces are the ones Update worked out from the charge at the moment of release.
     /// </summary>
     IEnumerator FromThrowTowalk()
     {
         CollectedGameObject.GetComponent<Rigidbody>().isKinematic = false;
-        CollectedGameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 250f);
-        CollectedGameObject.GetComponent<Rigidbody>().AddForce(0, 350, 0);
+        CollectedGameObject.GetComponent<Rigidbody>().AddForce(transform.forward * throwForwardForce);
+        CollectedGameObject.GetComponent<Rigidbody>().AddForce(0, throwUpForce, 0);
 
         CollectedGameObject.transform.parent = null;
         yield return new WaitForSecondsRealtime(.2f);
@@ -94,6 +118,59 @@
         yield return new WaitForSecondsRealtime(1f);
         HaveSomethingInTheHand = false;
 
+    }
+
+    /// <summary>
+    /// Starts charging a throw from now and shows the empty power bar.
+    /// </summary>
+    void StartCharging()
+    {
+        isCharging = true;
+        chargeStartTime = Time.realtimeSinceStartup;
+        fullChargeCueShown = false;
+        if (ThrowPowerBar != null)
+        {
+            ThrowPowerBar.gameObject.SetActive(true);
+            UpdatePowerBar(0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends any charge and hides the power bar, finishing its punch so it keeps its own scale.
+    /// </summary>
+    void StopCharging()
+    {
+        isCharging = false;
+        fullChargeCueShown = false;
+        if (ThrowPowerBar != null)
+        {
+            ThrowPowerBar.transform.DOKill(true);
+            ThrowPowerBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The charge from 0 to 1; 0 when nothing is charging, and 1 at once if FullChargeTime is not
+    /// positive.
+    /// </summary>
+    float ThrowCharge()
+    {
+        if (!isCharging) return 0f;
+        if (FullChargeTime <= 0f) return 1f;
+        return Mathf.Clamp01((Time.realtimeSinceStartup - chargeStartTime) / FullChargeTime);
+    }
+
+    void UpdatePowerBar(float charge)
+    {
+        if (ThrowPowerBar == null) return;
+        ThrowPowerBar.fillAmount = charge;
+        ThrowPowerBar.color = Color.Lerp(LowPowerColor, FullPowerColor, charge);
+        // A single punch marks the moment the charge is full.
+        if (charge >= 1f && !fullChargeCueShown)
+        {
+            fullChargeCueShown = true;
+            ThrowPowerBar.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+        }
     }
 
     IEnumerator RandomWalkingType()
@@ -130,6 +207,10 @@
             col.gameObject.transform.parent = gameObject.transform;
             col.gameObject.GetComponent<EnemyBehaviour>().WhoShootedMe = gameObject;
             HaveSomethingInTheHand = true;
+            // A touch already held when the rival is grabbed starts the charge at once; otherwise
+            // the next touch down starts it.
+            if (Input.GetMouseButton(0)) StartCharging();
+            else StopCharging();
             MyAnim.SetInteger("CurrentStat", 5);
             col.gameObject.GetComponent<EnemyBehaviour>().IsInHand = true;
             col.gameObject.GetComponent<EnemyBehaviour>().PickedUpAnimationTrigger();
@@ -174,12 +255,31 @@
 
          
 
+            // The charge held so far sets the forces FromThrowTowalk applies; a release with no
+            // charge throws with the minimum forces.
+            float charge = ThrowCharge();
+            throwForwardForce = Mathf.Lerp(MinThrowForwardForce, MaxThrowForwardForce, charge);
+            throwUpForce = Mathf.Lerp(MinThrowUpForce, MaxThrowUpForce, charge);
+            StopCharging();
+
             // Stops the carry tweens so they no longer move the rival once the throw unparents it
             // and applies force.
             CollectedGameObject.transform.DOKill();
             MyAnim.SetInteger("CurrentStat", 7);
             StartCoroutine("FromThrowTowalk");
         }
+
+        // A release that did not throw still ends the charge.
+        if (Input.GetMouseButtonUp(0) && isCharging) StopCharging();
+
+        // A touch that goes down while a rival rides on the head starts a new charge; the parent
+        // check keeps a tap during the 1.2 s after a throw from charging a rival already in flight.
+        if (Input.GetMouseButtonDown(0) && HaveSomethingInTheHand && !isCharging && CollectedGameObject.transform.parent == transform)
+        {
+            StartCharging();
+        }
+
+        if (isCharging) UpdatePowerBar(ThrowCharge());
 
         if (HaveSomethingInTheHand == false && Walk == true)
         {
@@ -212,6 +312,13 @@
         }
     }
 
+    // Hiding the player, as a fall does, also drops any charge so the power bar does not stay on
+    // screen.
+    void OnDisable()
+    {
+        StopCharging();
+    }
+
     private bool isShowAds;
     /// <summary>
     /// Calls show_Inter_Ad on the current Unity Android activity; AndroidJavaClass needs an Android
